GameWorld spells out the same three-way world choice over and over. Video production mode repeats the first world's background branch line for line. The leaderboard and achievement names are written out in full for every world, although they follow one pattern, just as the new-colour message key already does. An id outside 1 to 3 is not refused when the world is created; it fails later with a null reference while the ball cache is built. Collapse these duplicated branches and reject unsupported ids up front with a clear error. Reported names and visible behaviour for worlds 1 to 3 must stay exactly the same.

GameWorld maps a world id to per-world settings, storage fields, a background and reporting names. It does this with one if/else-if chain per method, testing id against 1, 2 and 3. Most of these chains cannot be shortened without reflection, because each world has its own storage fields with their own names. A few of them, though, are pure repetition that can be written once without changing what they produce.

The constructor assigns spots, balls and levels only inside branches for ids 1, 2 and 3. Nothing happens for any other id, so balls stays null. The existing comment already admits the danger: balls must be set by the end because BallAutoUpdate reads balls.Length. For new GameWorld(4), the first failure is therefore a NullReferenceException from inside BallAutoUpdate, or possibly something earlier in GetSettings(4), which I would still have to check. Either way, the caller gets an error that says nothing about the real mistake, which is a bad id. The world manager builds its worlds from constants such as WORLD_FIRST, so a wrong value there should fail loudly and by name.

To fix that, I put the supported range in two constants, FIRST_WORLD_ID and LAST_WORLD_ID, and add one static test, IsSupportedWorld. The constructor calls the test before anything else and throws System.ArgumentOutOfRangeException naming the parameter "id" and its value. Declaring the constants next to the other private constants keeps the range in one place. The existing chain in the constructor stays as it is, since each branch binds different GameSettings fields. The old comment about BallAutoUpdate reading balls.Length is rewritten so it explains why the check is there.

I considered throwing from a default branch of the existing chain instead. That would leave the rejection at the bottom of the mapping, after this.id has already been set. Checking first is clearer, and the exception is thrown before any field is touched.

In UpdateBackground, the videoProduction branch sets the sprite to firstBackground, the colour to GameConstants.backgroundColor and the scale to 24 by 32. The isFirst() branch does exactly the same three assignments. So the two conditions can be joined as videoProduction || isFirst() ahead of the planets and sports tests. Because videoProduction is checked first in the same expression, it still wins over every world, as it does now. The planets and sports branches move out one level of indentation but keep their assignments. An id with no branch still changes nothing, as before.

I thought about rewriting UpdateBackground further, by picking the sprite first and then applying colour and scale once. That would reorder the per-world logic more than the duplication calls for. Merging the two identical branches removes the repetition without touching anything else.

GameCenterSaveLevel and GameCenterSaveBall are the reporting chains, and GameCenterSaveBall is the largest chain in the class. Every name in them follows a fixed pattern: LEADERBOARD_WORLD plus the id plus _ID, and ACHIEVEMENT_WORLD plus the id plus _BALL plus the ball plus _ID. MessageNewColor already builds its key as "world" + id + "_new_color", so building these names the same way matches how the class already works. GameCenterSaveLevel reduces to one concatenation. GameCenterSaveBall reduces to one concatenation inside a test that the ball is 10 or 20.

These names are identifiers that a remote leaderboard and achievement service relies on. The concatenated strings must match the literals exactly, character for character. I check each one: "LEADERBOARD_WORLD" + 1 + "_ID" gives LEADERBOARD_WORLD1_ID. "ACHIEVEMENT_WORLD" + 3 + "_BALL" + 20 + "_ID" gives ACHIEVEMENT_WORLD3_BALL20_ID. Int-to-string concatenation in C# formats a small positive int without separators, so no culture issue appears for these values.

One subtlety remains. The id field is public and writable, so a world can be changed after construction. Today, if id later became 4, GameCenterSaveLevel and GameCenterSaveBall would report nothing, because no branch matches. A plain concatenation would instead send LEADERBOARD_WORLD4_ID. To keep that behaviour, both methods test IsSupportedWorld(id) before reporting. The constructor check alone cannot guarantee this, and the comment says so.

Here is a worked example in the current code. In world 2, GameCenterSaveBall(20) reaches the id == 2 branch and then the ball == 20 branch, and saves ACHIEVEMENT_WORLD2_BALL20_ID. GameCenterSaveBall(15) in the same world matches neither ball test and saves nothing. Under the new code, the first call passes IsSupportedWorld(2) and the ball test and saves the same string. The second call fails the ball test and saves nothing. GameCenterSaveLevel(7) in world 1 reports 7 to LEADERBOARD_WORLD1_ID in both versions.

For construction, new GameWorld(2) passes the range check, since 2 lies between 1 and 3 inclusive. It then binds spots2, balls2 and levels2 exactly as before. new GameWorld(0) or new GameWorld(4) now throws ArgumentOutOfRangeException, whose message says the class supports world ids 1 to 3. Before, the same calls ended in a null dereference.

Everything else keeps its present shape. The storage routing for level, score, ball levels and saved spots, the ball_auto cache, the sound calls and MessageNewColor are not part of this work. Each storage chain reads a different field, and collapsing them would need reflection or ref returns, which this code does not use. Their fallback returns for unknown ids (0, false, null) stay, because the public id field can still reach them.

A test should cover three things. First, constructing worlds 1, 2 and 3 still succeeds. Second, ids 0 and 4 throw ArgumentOutOfRangeException. Third, with GameCenterManager stubbed, the exact strings reported for each world and for balls 10 and 20 equal the old literals, and ball 15 reports nothing. A background test should confirm that videoProduction with world 3 still shows firstBackground at 24 by 32 with the background colour. It should also confirm that world 2 without videoProduction shows planetsBackground at scale 1 with a white tint.

@@ -23,6 +23,12 @@
     private CommonSettings settings;
 
     /// <summary>
+    /// Range of world ids this class can map to settings, storage, backgrounds and reported names.
+    /// </summary>
+    private const int FIRST_WORLD_ID = 1;
+    private const int LAST_WORLD_ID = 3;
+
+    /// <summary>
     /// Values stored in ball_auto: 0 when no higher ball is bought, 1 when a higher ball is bought
     /// but this ball has not reached its auto_level, 2 when it has.
     /// </summary>
@@ -37,10 +43,15 @@
 
     public GameWorld(int id)
     {
+        // Only ids 1, 2 and 3 are mapped. Any other id would leave balls unset and only fail later
+        // in BallAutoUpdate, which reads balls.Length, so it is rejected here by name instead.
+        if (!IsSupportedWorld(id))
+        {
+            throw new System.ArgumentOutOfRangeException("id", id, "GameWorld supports world ids " + FIRST_WORLD_ID + " to " + LAST_WORLD_ID + ".");
+        }
+
         this.id = id;
 
-        // Only ids 1, 2 and 3 are mapped, and balls must be set by the end because BallAutoUpdate
-        // below reads balls.Length.
         if (id == 1)
         {
             spots = GameSettings.instance.spots1;
@@ -66,39 +77,29 @@
 
     public void UpdateBackground()
     {
-
-        // In video production mode the first world's background is used whatever the world.
-        if (BuildSettings.instance.videoProduction)
-        {
+        // In video production mode the first world's background is used whatever the world, so
+        // that case shares the first world's branch.
+        if (BuildSettings.instance.videoProduction || isFirst())
+        {
+            // The first world's sprite is stretched to 24 by 32 and tinted with
+            // backgroundColor; the planets and sports sprites are shown at scale 1 with a
+            // white tint, which leaves their colours unchanged.
             GameState.instance.background.GetComponent<SpriteRenderer>().sprite = GameWorldObjects.instance.firstBackground;
             GameState.instance.background.GetComponent<SpriteRenderer>().color = GameConstants.backgroundColor;
             GameState.instance.background.transform.localScale = new Vector2(24f, 32f);
         }
-        else
-        {
-            if (isFirst())
-            {
-                // The first world's sprite is stretched to 24 by 32 and tinted with
-                // backgroundColor; the planets and sports sprites are shown at scale 1 with a
-                // white tint, which leaves their colours unchanged.
-                GameState.instance.background.GetComponent<SpriteRenderer>().sprite = GameWorldObjects.instance.firstBackground;
-                GameState.instance.background.GetComponent<SpriteRenderer>().color = GameConstants.backgroundColor;
-                GameState.instance.background.transform.localScale = new Vector2(24f, 32f);
-            }
-            else if (isPlanets())
-            {
-                GameState.instance.background.GetComponent<SpriteRenderer>().sprite = GameWorldObjects.instance.planetsBackground;
-                GameState.instance.background.GetComponent<SpriteRenderer>().color = Color.white;
-                GameState.instance.background.transform.localScale = new Vector2(1f, 1f);
-            }
-            else if (isSports())
-            {
-                GameState.instance.background.GetComponent<SpriteRenderer>().sprite = GameWorldObjects.instance.sportBackground;
-                GameState.instance.background.GetComponent<SpriteRenderer>().color = Color.white;
-                GameState.instance.background.transform.localScale = new Vector2(1f, 1f);
-            }
-        }
-
+        else if (isPlanets())
+        {
+            GameState.instance.background.GetComponent<SpriteRenderer>().sprite = GameWorldObjects.instance.planetsBackground;
+            GameState.instance.background.GetComponent<SpriteRenderer>().color = Color.white;
+            GameState.instance.background.transform.localScale = new Vector2(1f, 1f);
+        }
+        else if (isSports())
+        {
+            GameState.instance.background.GetComponent<SpriteRenderer>().sprite = GameWorldObjects.instance.sportBackground;
+            GameState.instance.background.GetComponent<SpriteRenderer>().color = Color.white;
+            GameState.instance.background.transform.localScale = new Vector2(1f, 1f);
+        }
     }
 
     #region Spots
@@ -424,6 +425,14 @@
 
 
     #region Special Tests
+    /// <summary>
+    /// True for the world ids this class maps, FIRST_WORLD_ID to LAST_WORLD_ID inclusive.
+    /// </summary>
+    private static bool IsSupportedWorld(int id)
+    {
+        return id >= FIRST_WORLD_ID && id <= LAST_WORLD_ID;
+    }
+
     public bool isFirst()
     {
         return id == 1;
@@ -465,17 +474,12 @@
     /// </summary>
     public void GameCenterSaveLevel(int level)
     {
-        if (id == 1)
-        {
-            GameCenterManager.SaveScore("LEADERBOARD_WORLD1_ID", level);
-        }
-        else if (id == 2)
-        {
-            GameCenterManager.SaveScore("LEADERBOARD_WORLD2_ID", level);
-        }
-        else if (id == 3)
-        {
-            GameCenterManager.SaveScore("LEADERBOARD_WORLD3_ID", level);
+        // Leaderboard names follow the same pattern as the key in MessageNewColor, for example
+        // LEADERBOARD_WORLD2_ID for world 2. The id field is public and writable, so it is checked
+        // again here and an unsupported id still reports nothing.
+        if (IsSupportedWorld(id))
+        {
+            GameCenterManager.SaveScore("LEADERBOARD_WORLD" + id + "_ID", level);
         }
     }
 
@@ -484,38 +488,10 @@
     /// </summary>
     public void GameCenterSaveBall(int ball)
     {
-        if (id == 1)
-        {
-            if (ball == 10)
-            {
-                GameCenterManager.SaveAchievement("ACHIEVEMENT_WORLD1_BALL10_ID");
-            }
-            else if (ball == 20)
-            {
-                GameCenterManager.SaveAchievement("ACHIEVEMENT_WORLD1_BALL20_ID");
-            }
-        }
-        else if (id == 2)
-        {
-            if (ball == 10)
-            {
-                GameCenterManager.SaveAchievement("ACHIEVEMENT_WORLD2_BALL10_ID");
-            }
-            else if (ball == 20)
-            {
-                GameCenterManager.SaveAchievement("ACHIEVEMENT_WORLD2_BALL20_ID");
-            }
-        }
-        else if (id == 3)
-        {
-            if (ball == 10)
-            {
-                GameCenterManager.SaveAchievement("ACHIEVEMENT_WORLD3_BALL10_ID");
-            }
-            else if (ball == 20)
-            {
-                GameCenterManager.SaveAchievement("ACHIEVEMENT_WORLD3_BALL20_ID");
-            }
+        // For example ball 20 in world 3 unlocks ACHIEVEMENT_WORLD3_BALL20_ID.
+        if (IsSupportedWorld(id) && (ball == 10 || ball == 20))
+        {
+            GameCenterManager.SaveAchievement("ACHIEVEMENT_WORLD" + id + "_BALL" + ball + "_ID");
         }
     }
     #endregion GameCenter
